Applying edited manifest text is all or nothing in name only. If the text does not parse, or the package reader turns it down, the call returns false, yet the loaded manifest has already been partly or wholly overwritten, so later output and saving work from a mixture. A rejected edit should leave the previously loaded manifest exactly as it was. Users also need to find the mistake: validation messages in the log should give line and position, and the problems of the latest load should be available separately from the ever-growing log. A manifest file that fails to load must not stay open.

The weak point is the way UpdateManifestFromString works directly on the object's own fields. It assigns a fresh AppXManifestSchema to AppxSchema first, then a new XmlDocument to ManifestDocument, then calls Load, and only after that creates a new IPackage and lets ReadFromManifest fill it. Each step overwrites something that was good before the call, and nothing puts it back when a later step fails.

There are two ways to fail and they leave different wreckage. If Load throws, the catch logs the message and returns false, but by then the schema set is new, ManifestDocument is an incomplete document, and IManifestPackage is still the package from the earlier load. If ReadFromManifest returns false, all three are new, and the package is the very one the reader has just turned down.

Take a manifest that is loaded and fine, and an edited text of three lines: a Package start tag, an Identity start tag that is never closed, and a Package end tag. Today the mismatched end tag on line 3 makes Load throw. The method returns false, IManifestPackage still holds the good model, and ManifestDocument holds a useless document. With the new code the same text also returns false, but ManifestDocument, IManifestPackage and AppxSchema are the same object references as before the call.

The rule I want is that an edit is built completely to one side and taken over only when it is accepted. So the load fills a small private LoadAttempt with its own schema set, document, package and an Accepted flag, and UpdateManifestFromString copies those into the fields through AdoptAttempt only when Accepted is true. Saving the old references and restoring them on failure would also work, but then every failing path has to remember to restore, and that is the kind of omission that causes the present trouble.

The constructor cannot follow the same rule blindly. Today a false result from ReadFromManifest there is only a warning, and the document and package are kept. RepackageMsix goes on to walk IManifestPackage.man_Applications after constructing the object, so withholding a doubtful package would turn a warning into a null reference. The constructor therefore adopts the attempt whatever the outcome. Because LoadAttempt is filled step by step in the same order as the fields were, a load that throws halfway leaves the same partial state in the constructor as it does now.

The two methods build identical reader settings and differ only in how the reader is opened and in the event log text for a refused document. I put the common part in LoadManifest, which takes a function that opens the reader from the settings, plus that text. The opening happens inside the try, so a missing file or a null string is still caught and logged and does not escape to the caller. The two event log texts stay as they are, including the leading space in the one for edited text.

The branch for a null reader goes away. XmlReader.Create either returns a reader or throws, so the "Error opening manifest file." message can never be produced by either method. A file that cannot be opened already reaches the catch and logs "Exception processing file: " with the exception's message, and it continues to do so.

Moving the reader into a using block cures a related flaw. At present reader.Close() comes after Load and ReadFromManifest, so an exception from either skips it, and a file opened by name stays open until the garbage collector gets to it. That matters for a manifest, since the same path is later copied and written back. With using, the reader is disposed on success and on failure alike.

The second half of the need is knowing what was wrong. The validation handler appends e.Message alone, and schema messages do not say where the offending element is. In an edited manifest with many similar extensions, that leaves the user searching. ValidationEventArgs already carries an XmlSchemaException with LineNumber and LinePosition, so the information is at hand and only needs to be kept.

For example, a warning raised at line 12, position 6 currently ends in Log right after the validator's message. Afterwards the same entry has " (line 12, position 6)" behind it. When the line number is 0 no place is known, and LocationText returns an empty string, so the entry reads as before. Parse failures are different: an XmlException normally names its line and position in its own message, so I leave that Log entry alone and store the numbers only in the structured record.

Log is not suitable as the account of a single edit, because it accumulates across calls. I don't want to reset it: ZalsaTia's main window treats an empty Log after construction as a clean check and displays the text otherwise, and other code probably relies on the accumulated text too. So I add a public Issues list, started afresh by each load, whose entries have severity, message, line and position. Each load creates a new list instead of emptying the old one, so a caller still holding the earlier list does not see it change underneath.

After a refused edit, Issues describes the refused text while the model is still the previous manifest. That is the useful combination for an editor, but it is surprising enough to state in the comment. A document turned down by ReadFromManifest gets one Warning entry without a place, matching the level the event log uses for it; an exception gets an Error entry. Clear starts an empty list as well, since the load it described is gone.

Schema warnings and errors still do not cause an edit to be refused. The return value depends, as now, on parsing and on ReadFromManifest, and an edit with validation errors that the reader accepts is still applied. Making such errors fatal would be a separate decision, and it could block people who work with extensions that the schemas don't cover. One assumption remains to be checked: that ReadFromManifest fills only the instance it is called on, since shared state inside the package model would get around the separation.

A test should load a valid manifest, keep the document and package references, apply the three-line text above, and assert false, unchanged references and an Error entry whose Line is 3. It should then apply a valid edit and assert true, new references and an Issues list without the earlier entry, while Log still contains the earlier text. A schema violation on a known line should give matching numbers in both Log and Issues. For the constructor, loading a malformed file and then deleting it shows that the handle has been released.

@@ -2,12 +2,15 @@
  * Loads an app package manifest from a file or an edited string, validating it against the schemas
  * from AppXManifestSchema, and keeps both the parsed XmlDocument and an IPackage model filled by
  * ReadFromManifest. Schema warnings and errors do not stop loading; the shared validation handler
- * appends them to Log and writes them to the event log. The text output methods rebuild a document
+ * appends them to Log, adds them to Issues and writes them to the event log. An edited string
+ * replaces the loaded manifest only when it parses and ReadFromManifest accepts it; otherwise the
+ * previous manifest stays in place. The text output methods rebuild a document
  * from the IPackage model through CreateNewManifestDoc, not from ManifestDocument.
  * UpdateManifestWithBackup tries to copy the source manifest to a sibling backup folder, sets the
  * package comment and writes the model back through WriteToManifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,42 @@
 	public class AppXManifest
 	{
 		/// <summary>
+		/// One problem found while loading a manifest. Line and Position count from 1 in the text
+		/// that was loaded; both are 0 when the place is not known.
+		/// </summary>
+		public class ManifestIssue
+		{
+			public XmlSeverityType Severity;
+			public string Message;
+			public int Line;
+			public int Position;
+
+			/// <summary>
+			/// Gives for example " (line 12, position 6)", or an empty string without a place.
+			/// </summary>
+			public string LocationText()
+			{
+				if (Line <= 0)
+				{
+					return "";
+				}
+				return " (line " + Line + ", position " + Position + ")";
+			}
+		}
+
+		/// <summary>
+		/// What a single load has produced so far. The members are filled in this order, so after a
+		/// failure the later ones may still be null.
+		/// </summary>
+		private class LoadAttempt
+		{
+			public AppXManifestSchema Schema;
+			public XmlDocument Document;
+			public IPackage.IPackage Package;
+			public bool Accepted;
+		}
+
+		/// <summary>
 		/// Each message is appended with a leading newline and tab, and the text is never reset
 		/// after construction, so it grows across calls to UpdateManifestFromString.
 		/// </summary>
@@ -25,7 +64,14 @@
 		public bool HasChanged;
 
 		/// <summary>
-		/// Passed to CreateNewManifestDoc and WriteToManifest. It is replaced on every reload and
+		/// The problems of the most recent load only, unlike Log. After a rejected edit they
+		/// describe the rejected text, while the manifest itself is still the previous one.
+		/// </summary>
+		public List<ManifestIssue> Issues = new List<ManifestIssue>();
+
+		/// <summary>
+		/// Passed to CreateNewManifestDoc and WriteToManifest. It is replaced together with
+		/// ManifestDocument and IManifestPackage, so that all three come from the same load, and
 		/// set to null by Clear.
 		/// </summary>
 		private AppXManifestSchema AppxSchema;
@@ -46,14 +92,31 @@
 		{
 			Log = "";
 			_unpackfolder = unpackfolder;
+
+			// There is no earlier manifest to protect here, so whatever could be read is kept, even
+			// when the load failed or ReadFromManifest reported an issue.
+			AdoptAttempt(LoadManifest(
+				settings => XmlReader.Create(Filename, settings),
+				Filename + " Issue detected reading manifest file."));
+		}
+
+		/// <summary>
+		/// Loads and validates a manifest without touching the current one; the caller decides
+		/// whether to adopt the result. Exceptions are caught and logged, and leave Accepted false.
+		/// rejectedText goes to the event log when ReadFromManifest returns false.
+		/// </summary>
+		private LoadAttempt LoadManifest(Func<XmlReaderSettings, XmlReader> openReader, string rejectedText)
+		{
+			LoadAttempt attempt = new LoadAttempt();
+			Issues = new List<ManifestIssue>();
 			try
 			{
-				AppxSchema = new AppXManifestSchema();
+				attempt.Schema = new AppXManifestSchema();
 
 				//Schema settings
 				XmlReaderSettings settings = new XmlReaderSettings();
 
-				foreach (XmlSchema schema in AppxSchema.GetSchemas())
+				foreach (XmlSchema schema in attempt.Schema.GetSchemas())
 				{
 					settings.Schemas.Add(schema);
 				}
@@ -68,33 +131,52 @@
 				settings.ValidationType = ValidationType.Schema;
 
 				//And going
-				XmlReader reader = XmlReader.Create(Filename, settings);
-
-				if (reader != null)
-				{
-					ManifestDocument = new XmlDocument();
-					ManifestDocument.Load(reader);
-					IManifestPackage = new IPackage.IPackage();
-					// A false result only logs a warning; the loaded document and package are
-					// kept.
-					if (!IManifestPackage.ReadFromManifest(ManifestDocument, unpackfolder))
+				// The using block closes the manifest file even when loading throws.
+				using (XmlReader reader = openReader(settings))
+				{
+					attempt.Document = new XmlDocument();
+					attempt.Document.Load(reader);
+					attempt.Package = new IPackage.IPackage();
+					attempt.Accepted = attempt.Package.ReadFromManifest(attempt.Document, _unpackfolder);
+					if (!attempt.Accepted)
 					{
 						Log += "\n\tIssue detected reading manifest file: ";
-						RepackageMsix.DumpToEventlog(1, Filename + " Issue detected reading manifest file.", (int)RepackageMsix.RepackagingResult.Repackaging_Warning);
+						AddIssue(XmlSeverityType.Warning, "Issue detected reading manifest file.", 0, 0);
+						RepackageMsix.DumpToEventlog(1, rejectedText, (int)RepackageMsix.RepackagingResult.Repackaging_Warning);
 					}
-					reader.Close();
-				}
-				else
-				{
-					Log += "\n\tError opening manifest file.";
-					RepackageMsix.DumpToEventlog(1, Filename + " Error opening manifest file.", (int)RepackageMsix.RepackagingResult.Repackaging_Error);
 				}
 			}
 			catch (Exception ex)
 			{
+				attempt.Accepted = false;
+				// The message of an XmlException names the place itself, so Log needs no addition.
 				Log += "\n\tException processing file: " + ex.Message;
+				XmlException xmlEx = ex as XmlException;
+				AddIssue(XmlSeverityType.Error, ex.Message,
+					xmlEx != null ? xmlEx.LineNumber : 0,
+					xmlEx != null ? xmlEx.LinePosition : 0);
 				ZalsaTia.ZalsaTia_PROVIDER.EventWriteManifestException("Manifest", ex.Message);
 			}
+			return attempt;
+		}
+
+		private void AdoptAttempt(LoadAttempt attempt)
+		{
+			AppxSchema = attempt.Schema;
+			ManifestDocument = attempt.Document;
+			IManifestPackage = attempt.Package;
+		}
+
+		private ManifestIssue AddIssue(XmlSeverityType severity, string message, int line, int position)
+		{
+			ManifestIssue issue = new ManifestIssue {
+									Severity = severity,
+									Message = message,
+									Line = line,
+									Position = position
+								};
+			Issues.Add(issue);
+			return issue;
 		}
 
 		/// <summary>
@@ -113,6 +195,7 @@
 			{
 				AppxSchema = null;
 			}
+			Issues = new List<ManifestIssue>();
 			if (ManifestDocument != null)
 			{
 				ManifestDocument = null;
@@ -121,63 +204,22 @@
 		}
 
 		/// <summary>
-		/// Replaces the schema set, document and package with ones built from the edited text. It
-		/// returns true only when parsing succeeds and ReadFromManifest accepts the document;
-		/// validation warnings or errors reach Log but do not change the result.
+		/// Replaces the schema set, document and package with ones built from the edited text and
+		/// returns true, but only when parsing succeeds and ReadFromManifest accepts the document.
+		/// Otherwise it returns false and all three stay as they were. Validation warnings or
+		/// errors reach Log and Issues but do not change the result.
 		/// </summary>
 		public bool UpdateManifestFromString(string sDoc)
 		{
-			bool status = false;
-			try
-			{
-				AppxSchema = new AppXManifestSchema();
-				XmlReaderSettings settings = new XmlReaderSettings();
-
-				//Schema settings    
-				foreach (XmlSchema schema in AppxSchema.GetSchemas())
-				{
-					settings.Schemas.Add(schema);
-				}
-				settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
-				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-				settings.ValidationType = ValidationType.Schema;
-
-				//And going
-				TextReader textReader = new StringReader(sDoc);
-				XmlReader reader = XmlReader.Create(textReader, settings);
-
-				if (reader != null)
-				{
-					ManifestDocument = new XmlDocument();
-					ManifestDocument.Load(reader);
-					IManifestPackage = new IPackage.IPackage();
-					status = IManifestPackage.ReadFromManifest(ManifestDocument, _unpackfolder);
-					if (!status)
-					{
-						Log += "\n\tIssue detected reading manifest file: ";
-						RepackageMsix.DumpToEventlog(1, " Issue detected parsing edited manifest file.", (int)RepackageMsix.RepackagingResult.Repackaging_Warning);
-						status = false;
-					}
-					else
-					{
-						status = true;
-					}
-					reader.Close();
-				}
-				else
-				{
-					Log += "\n\tError opening manifest file.";
-					RepackageMsix.DumpToEventlog(1, " Error opening manifest file.", (int)RepackageMsix.RepackagingResult.Repackaging_Error);
-					status = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log += "\n\tException processing file: " + ex.Message;
-				ZalsaTia.ZalsaTia_PROVIDER.EventWriteManifestException("Manifest", ex.Message);
-				status = false;
-			}
-			return status;
+			LoadAttempt attempt = LoadManifest(
+				settings => XmlReader.Create(new StringReader(sDoc), settings),
+				" Issue detected parsing edited manifest file.");
+			if (!attempt.Accepted)
+			{
+				return false;
+			}
+			AdoptAttempt(attempt);
+			return true;
 		}
 
 		public string CurrentManifestToString()
@@ -240,14 +282,15 @@
 		/// </summary>
 		private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
+			ManifestIssue issue = AddIssue(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
 			if (e.Severity == XmlSeverityType.Warning)
 			{
-				Log += "\n\tValidation Warning: The following validation warning occurred: " + e.Message;
+				Log += "\n\tValidation Warning: The following validation warning occurred: " + e.Message + issue.LocationText();
 				RepackageMsix.DumpToEventlog(1, " AppXManifest parsing validation warning: " + e.Message, (int)RepackageMsix.RepackagingResult.Repackaging_Warning);
 			}
 			else if (e.Severity == XmlSeverityType.Error)
 			{
-				Log += "\n\tValidation Error: The following critical validation errors occurred: " + e.Message;
+				Log += "\n\tValidation Error: The following critical validation errors occurred: " + e.Message + issue.LocationText();
 				RepackageMsix.DumpToEventlog(1, " AppXManifest parsing validation error: " + e.Message, (int)RepackageMsix.RepackagingResult.Repackaging_Error);
 			}
 		}
